When a selectable page on a property sheet refuses Accept, Apply or Cancel, the command just ends with false. The code hosting the sheet cannot tell which page said no, so on a sheet with several pages the user presses a button, nothing happens, and nothing points to the page that needs attention. Let the host ask to be told when a page stops one of the three commands, including which command and which page. Page order, results and the existing sheet-level delegates must behave as they do now, and hosts that do not ask should notice no difference.

Each of the three commands has the same shape today. It takes the selectable pages, casts them to PropertySheetPage, asks them one after another through All, and returns false if any of them says no. Only when every page agrees does it go on to AcceptFunc, ApplyFunc or CancelFunc. The stopping rule is sound. What gets lost is the identity of the page, because All boils the whole walk down to one bool.

Take a sheet with three selectable pages, General, Colours and Paths, where Colours returns false from Accept. Under the present lines General is asked, Colours is asked, Paths is not, AcceptFunc is not invoked and ExecuteAccept returns false. The host gets no call at all: its only hook in this method is AcceptFunc, and that is precisely what is skipped. So the host cannot bring Colours forward, show a hint or even tell that the press was refused by a page.

A page could work around this on its own, since PropertySheetPage.Owner already hands it the sheet as a PropertySheet. But then every page class would have to remember to announce its own refusal, and the sheet already knows the answer at the moment it stops. The sheet is the right place to report from, and one optional delegate beside the existing three fits how a host already configures it.

I call it PageRefusedAction and give it the sheet, the button whose command was stopped, and the refusing page. The button matters because a refused Cancel probably calls for a different message than a refused Accept, and without it the host would need to guess. Passing the PropertyEditorButton itself lets the host compare it with AcceptButton, ApplyButton or CancelButton on the sheet it receives, so no new type is needed to describe the command.

The obvious alternative is for the sheet to switch to the refusing page by itself. I decide against that because it changes what every existing sheet does on screen, and a page may already show its own message when it refuses. Another option is a property holding the last refusing page, but that leaves stale state to clear at the start of each command, and the host would still need a signal telling it when to look. A callback carries the information at the moment it is true and stores nothing.

To find the page I replace All with FirstOrDefault over the negated command, in a private helper named RunOverPages that all three commands share. Both are lazy and stop at the first page returning false, so the pages are asked in the same order and the same number of times. With the example above, General and Colours are asked, Paths is not, FirstOrDefault yields Colours, PageRefusedAction receives the sheet, AcceptButton and Colours, and ExecuteAccept still returns false without reaching AcceptFunc. If all three agree, FirstOrDefault yields null, the helper returns true and AcceptFunc runs as before. Null is safe as the sign of agreement, because a null entry in Pages would already fail on IsSelectable before it got that far.

The moment of the call matters too. I want the callback to run after the search has finished, not from inside the predicate. A host is likely to react by changing the selection or perhaps the set of pages, and doing that while Pages is still being enumerated could upset the enumeration. Once FirstOrDefault has returned, the walk is over and the host is free to act. The command returns false only after the callback completes, so the host is told before whatever the button does with the result.

Some cases deliberately stay quiet. A false from AcceptFunc, ApplyFunc or CancelFunc is not reported, because that delegate belongs to the host, which knows its own answer, and there is no page to name. A sheet without selectable pages goes straight to the sheet-level delegate, since there is nobody to refuse. A page that throws still lets its exception through and is not treated as a refusal. An exception thrown by the callback itself also travels out of the command; swallowing it would hide a fault in the host.

Leaving PageRefusedAction unset has to mean no change, so the helper checks for null before calling. The existing Func delegates and their types stay as they are, and each command still passes its own delegate to PropertyEditorHelper.InvokeFunc after the pages have agreed, so a page that replaces the delegate while it is being asked is still honoured. The remark in ExecuteAccept that speaks of All has to name the helper, and the summary at the top of the file should mention the report.

Tests should pin the three-page example for each button: the callback fires once, with the matching button and the second page, the third page is not asked and the sheet-level delegate is not run. Beyond that I would check that an unselectable page which would refuse is neither asked nor reported, that a refusing AcceptFunc triggers no report, that full agreement triggers none either, and that a refusal with no callback set still yields false quietly.

@@ -1,6 +1,7 @@
 /*
  * A property editor with Accept, Apply and Cancel buttons, each of which runs its command over
- * every selectable page and then over the sheet-level delegate. The constructor wires the buttons,
+ * every selectable page and then over the sheet-level delegate. The first page that refuses ends
+ * the command and is reported through PageRefusedAction. The constructor wires the buttons,
  * registers PropertySheetPage as the page type, starts with no pages and marks initialization
  * complete.
  */
@@ -39,13 +40,19 @@
     public Func<PropertySheet, bool> ApplyFunc { get; set; }
     public Func<PropertySheet, bool> CancelFunc { get; set; }
 
+    // Called when a selectable page returns false from Accept, Apply or Cancel, with the sheet, the
+    // button whose command was stopped and the page that stopped it. The command still ends with
+    // false. A false from AcceptFunc, ApplyFunc or CancelFunc is not reported here, and a null
+    // PageRefusedAction means that nobody is told.
+    public Action<PropertySheet, PropertyEditorButton, PropertySheetPage> PageRefusedAction { get; set; }
+
     bool ExecuteAccept()
     {
-      // All stops at the first page returning false: with three selectable pages where the second
-      // refuses, the third is not asked, AcceptFunc is not invoked and the result is false.
-      // Unselectable pages are skipped, and a null AcceptFunc counts as true.
-      var pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
-      if (!pages.All(x => x.Accept()))
+      // RunOverPages stops at the first page returning false: with three selectable pages where the
+      // second refuses, the third is not asked, PageRefusedAction is given the second, AcceptFunc
+      // is not invoked and the result is false. Unselectable pages are skipped, and a null
+      // AcceptFunc counts as true.
+      if (!RunOverPages(AcceptButton, x => x.Accept()))
         return false;
       if (!PropertyEditorHelper.InvokeFunc(AcceptFunc, this, true))
         return false;
@@ -61,8 +68,7 @@
     {
       // This follows the same order as accept: every selectable page must apply before ApplyFunc
       // runs.
-      var pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
-      if (!pages.All(x => x.Apply()))
+      if (!RunOverPages(ApplyButton, x => x.Apply()))
         return false;
       if (!PropertyEditorHelper.InvokeFunc(ApplyFunc, this, true))
         return false;
@@ -78,8 +84,7 @@
     {
       // Cancel follows the same rule, so a page can refuse cancellation and keep the sheet from
       // reaching CancelFunc.
-      var pages = Pages.Where(x => x.IsSelectable).Cast<PropertySheetPage>();
-      if (!pages.All(x => x.Cancel()))
+      if (!RunOverPages(CancelButton, x => x.Cancel()))
         return false;
       if (!PropertyEditorHelper.InvokeFunc(CancelFunc, this, true))
         return false;
@@ -91,6 +96,25 @@
       UpdateButton(CancelButton);
     }
 
+    // Runs the command over the selectable pages in order and returns true if all of them agree.
+    // Otherwise the first page returning false is reported together with the button.
+    bool RunOverPages(PropertyEditorButton button, Func<PropertySheetPage, bool> command)
+    {
+      var refusingPage = Pages
+        .Where(x => x.IsSelectable)
+        .Cast<PropertySheetPage>()
+        .FirstOrDefault(x => !command(x));
+      if (refusingPage == null)
+        return true;
+
+      // The enumeration of Pages is over at this point, so the callback may change the selection
+      // or the pages.
+      var pageRefusedAction = PageRefusedAction;
+      if (pageRefusedAction != null)
+        pageRefusedAction(this, button, refusingPage);
+      return false;
+    }
+
     internal override void ExternalInheritanceProtection() { }
   }
 }
